A program step can write rows, or read them into named items, but it has no plain way to ask whether a key has a live row and stop there. The mode character that program() takes today knows '0' through '3', and any other character falls into the insert/update path. Mode '4' can therefore update a live row, or silently run the SELECT again. Steps need a check-only mode that never writes. It should fail with the usual row-count messages when no live row exists or when there are too many. Its reverse form should pass only when no live row exists.

program() takes the first character of its mode option and runs a SELECT on the key, then sets slot 3 of sql_record_cnt_ix to the row count. After that it splits by mode. Mode '0' copies columns into named items and returns. Every other character goes on through the n-switch block, the over-count check and the zero-count check, which only names '1' and '3'. It then reaches either the '1' branch or a final else. That else is really the insert/update logic for '2' and '3', but nothing stops another character from reaching it.

Mode '4' shows the problem. With sw_data_b false and one cancelled row, the else-if sees a nonzero count and a nonblank first column, so it builds "UPDATE T SET " plus the ADD_CHANGE_PROGRAM update text and runs it. A step that meant only to look at the key stamps the row as changed. With one live row, neither the INSERT nor the UPDATE condition holds. s1_s then still holds the SELECT, so sql_usr runs it a second time and returns 0. Neither result is usable as a check.

I want a real mode '4' that stops right after the SELECT and judges only the live row count. It fits program() better than a separate routine. The SELECT already takes the key from key_sx and key_a, joins the opt5 condition with the right WHERE or AND, applies the lock strings, and knows the PROGRAM2 case through sw2_b. A check built anywhere else would have to copy all of that.

The first decision is how to count live rows. Today the Z_CANCEL=' ' filter is added only for mode '0' or when the p switch is on. Otherwise the SELECT returns Z_CANCEL as its first column, and later code tests that value against "". For a pure check I would rather let the database drop cancelled rows, so I add '4' to the modes that get the filter. Then db_record_cnt is the live count directly, even when p allows several rows, and I do not have to look through sql_a. The filter keeps the sw2_b guard, so for PROGRAM2 no Z_CANCEL filter is added. The first column there is the constant blank, and every row counts as live, which matches how PROGRAM2 tables are treated everywhere else in program().

The second decision is which switches matter. For p I keep the meaning it has in the other modes: without p, more than one row is an error, reported with the same "over (data count)" text. The e switch exists to let '1' and '3' carry on when the row is missing. A check that carries on when the row is missing checks nothing, so '4' ignores e. The n switch already expresses "a row should not be there" for mode '2', so for '4' I use it to reverse the check. With n, no live row passes with 0. One or more live rows fail with the over-count text and the count, whatever p says.

The new block goes right after the mode '0' block and before the n-switch comment. Placing it there means the generic n-switch handling for '1'/'2'/'3' never sees mode '4'. Nothing below it runs either, so no INSERT, UPDATE or DELETE is built and the second sql_usr is never reached. Slot 3 keeps the selected count, because the line that would overwrite it with db_affected_cnt is only reached after a write. A failed SELECT still returns 1 through the existing early exit, before any mode logic.

Take a key K1=1 on table T, with opt4 non-empty, opt5 empty, not PROGRAM2 and no switches. The SELECT text becomes "SELECT Z_CANCEL FROM T" plus lock1_s, then " WHERE K1=1 AND Z_CANCEL=' '", then lock2_s. If the only row is cancelled, db_record_cnt is 0, err_s becomes "bad (data count is zero) \"0\"" and the result is 1. Under the present lines the same input issues the UPDATE. If the row is live, the new code returns 0 without a write, where today it runs the SELECT a second time. With the n switch and one live row, err_s becomes "over (data count) \"1\"" and the result is 1. With n and no live row, the result is 0.

Mode '0' and the other modes behave as before. The SELECT condition only gains an extra alternative for '4', and the new block returns before any shared code. For a step that names data columns with mode '4', the column list is still chosen only for '0', so '4' keeps selecting Z_CANCEL or the constant blank. The data names are simply ignored, which is right for a check. Scripts that passed '4' before got the accidental write behaviour described above. I count that as a defect, not a contract to keep.

The comments have to follow. The summary on program() lists the modes and should name '4'. The header comment says program() does one of three things, and a check-only stop after the SELECT counts as an early return. I will still say so there, so a reader does not go looking for a write. The comment above the SELECT explains when the cancel filter applies, and it must now mention '4'.

A test should pin down four things for mode '4'. No INSERT, UPDATE or DELETE is ever sent. A missing or cancelled row gives 1 with the zero-count message. Two live rows give 1 without p and 0 with p. With n the outcomes are reversed. It should also check that slot 3 holds the selected live count after a '4' step.

@@ -3,7 +3,8 @@
  * program, and resolves the data names that the step uses. program() first runs a SELECT on the
  * key. From the first character of its mode option and the e/p/n switches it then does one of
  * three things: copies the row into named items through w_set_name_b and w_set_data, returns
- * early, or builds an INSERT, UPDATE or DELETE with sql_insert_s and sql_data_s. Column names sit
+ * early, or builds an INSERT, UPDATE or DELETE with sql_insert_s and sql_data_s. Mode '4' is a pure
+ * check: it stops right after the SELECT and only judges the live row count, never writing. Column names sit
  * in key_sx and data_sx, and their SQL value texts sit at the same index in key_a and data_a. A
  * second group of helpers walks an edit text cut at "}": prog_edit1_b or prog_edit2_b fills edit_s
  * and resets the edit cursor, which edit_left_b and edit_word_b then advance.
@@ -240,7 +241,8 @@
 
   /// <summary>
   /// The first character of opt1_si selects the mode. '0' reads the data columns into named items,
-  /// '1' cancels or deletes, '2' inserts, and '3' inserts or updates. The return is 0 on success or
+  /// '1' cancels or deletes, '2' inserts, '3' inserts or updates, and '4' only checks that the key has
+  /// one live row (any number with the p switch, none with the n switch). The return is 0 on success or
   /// on a skip, 1 for a failed SELECT or a wrong row count, 9 when a read name cannot be set, and
   /// otherwise the result of the final sql_usr.
   /// </summary>
@@ -257,6 +259,8 @@
     z_mt_n.program_n.sql_cnt_ix[cnt_i] = 0;
     // In mode '0' with data columns, those columns are selected. Otherwise the first column is
     // Z_CANCEL, or a blank for PROGRAM2, so a non-blank first value marks a cancelled row.
+    // Modes '0' and '4' always filter out cancelled rows, so in mode '4' the row count is the
+    // number of live rows.
     s1_s = "SELECT "
     + (((z_n.get_c( opt1_si, 0) == '0') && (!z_n.equal_b( z_n.trim_s(data_sx[0]), "")
     ||    !(z_n.count( data_sx) == 1)))
@@ -264,7 +268,7 @@
     : (!sw2_b) ? "' '" :"Z_CANCEL")
     + " FROM " + opt3_si + z_mt_n.db_n.lock1_s
     + ((z_n.equal_b(opt4_si, "")) ? "" : sql_data_s(" WHERE ", " AND ", key_sx,"=", key_a))+ s2_s
-    + (((( z_n.get_c( opt1_si, 0) ==  '0') || sw_p_program_b) && sw2_b
+    + (((( z_n.get_c( opt1_si, 0) ==  '0') || (z_n.get_c( opt1_si, 0) ==  '4') || sw_p_program_b) && sw2_b
     )
     ? " " + ((z_n.equal_b(opt4_si, "") && z_n.equal_b(opt5_si, "")) ? "WHERE" : "AND") +" Z_CANCEL=' '"
     : "")
@@ -281,6 +285,25 @@
         // When no row came back, each named item is set to "".
         if (0 !=  w_set_data( (0 != z_n.db_record_cnt) ? (string)z_n.get_n( z_mt_n.sql_n.sql_a, i) : ""))
         return 9;
+      }
+      return 0;
+    }
+    // Mode '4' only checks the key and never writes, so slot 3 keeps the selected count. The SELECT
+    // above already dropped cancelled rows, so db_record_cnt is the live count. The e switch does
+    // not apply. With the n switch the check is reversed and passes only when no live row exists.
+    if (z_n.get_c( opt1_si, 0) == '4') {
+      if (sw_n_program_b) {
+        if (z_n.db_record_cnt == 0) return 0;
+        z_n.err_s = "over (data count) \"" + z_n.db_record_cnt + "\"";
+        return 1;
+      }
+      if (z_n.db_record_cnt == 0) {
+        z_n.err_s = "bad (data count is zero) \"0\"";
+        return 1;
+      }
+      if (!sw_p_program_b && (1 < z_n.db_record_cnt)) {
+        z_n.err_s = "over (data count) \"" + z_n.db_record_cnt + "\"";
+        return 1;
       }
       return 0;
     }
